Removing an attachment from an item's attachment collection never asks whether the item holds it. The call always reports success. An attachment taken from another contact is recorded for removal and its stored record deleted, while one from a different kind of item fails later, during the update. Removal should take effect only for attachments the parent really holds; for anything else it should change nothing and return false. The membership check should agree with it: any attachment object standing for one of the parent's stored records counts as held, not just the object this collection handed out.

Remove currently opens an update on the parent, records the removal of whatever it is given, closes the update and returns true. Nothing between the call and the recording looks at where the attachment comes from. The return value therefore says nothing, although ICollection promises false when the element is not in the collection.

The wrong answer is the smaller half of the problem. When the update reaches RemoveAttachment, the updated object is cast with `as` to AttachmentItem for the same TItem and TStorageItem, and its dataObject goes straight to the repository's Remove. The cast distinguishes item kinds, not parents. A wrapper belonging to another contact passes it, and the record deleted is the other contact's. A wrapper from an event, handed to a contact's collection, fails the cast, so item is null and reading dataObject throws a NullReferenceException far from the call that caused it.

Take two contacts, A and B, each with one attachment, and let w be the wrapper obtained from B. Today `A.Remove(w)` records the removal on A, B's record is deleted when the action is carried out, and the result is true. With the check in place, the enumeration of A yields only A's own wrapper, its record differs from w's, and the call returns false before BeginUpdate. B keeps its attachment and A sees no update. An event's wrapper, or null, takes the same early exit instead of being recorded.

The obvious guard is to ask Contains first, but as it stands Contains is too narrow for that. It compares references and, as its comment says, matches only wrappers obtained by enumerating this collection. The cache named items is an instance field, so two collections built for the same stored parent hold different wrappers for one record. Passing the wrapper from one to the other's Remove works today, because only the record matters at deletion. Guarding with reference equality would turn that legitimate removal into a silent false.

So I let Contains match on the record as well as on the reference. For a second wrapper of A's own record, Contains answers false today and will answer true, and Remove keeps answering true. This widening is visible to callers, but it makes the two methods agree: whatever Contains accepts, Remove records, and whatever it rejects, Remove leaves alone. For any wrapper this collection hands out itself, the reference test still succeeds first.

For the record comparison I use the comparer of the items dictionary. That cache is keyed by repository record and already relies on the comparer to recognise a record it has met before, so its notion of sameness is the one to follow. Comparing ids by hand would introduce a second definition that could drift from it. Comparing file names or content would be worse, since two contacts can well carry the same file. The comparison only happens when both sides cast to the collection's own AttachmentItem type; otherwise only the reference counts.

I also consider checking the wrapper's parentItem against the collection's. It would be cheap and need no query, but the parent object is just another wrapper, and a second instance of the same contact would be refused for no good reason. Asking which records the parent holds answers the real question. The price is that Remove now enumerates the collection first, so it costs a pass over the parent's attachments. That seems acceptable for an operation that goes on to write to the repository.

The check belongs in Remove and not in RemoveAttachment. By the time the latter runs the change is already recorded and true may already have been returned, so refusing there could not correct the answer. It would also repeat the pass for every attachment when Clear empties the collection, and Clear probably takes its items from this very collection anyway. I leave a comment there saying so. A caller that records a removal directly on the parent bypasses the check, exactly as now.

ContactItem forwards its update actions to AddAttachment and RemoveAttachment, and those signatures stay as they are. ScheduleAttachmentItemCollection overrides GetEnumerator, and since Contains iterates over `this`, membership there follows whatever that override yields. Whether it also has its own Remove still has to be checked; if it does, that version needs the same look. If an outer update is still open, a second Remove of the same attachment probably still finds the record and returns true again, which is why I word the return value as recorded and not as deleted.

Tests should pin down four cases: removing another contact's attachment returns false and leaves both contacts' records in place; removing a wrapper of a different item kind returns false and throws nothing; removing an own attachment still returns true and deletes the record; and a wrapper from a second instance of the same contact is accepted by both Contains and Remove. A removal refused by the first two should also leave the parent without any started update.

@@ -4,8 +4,10 @@
  * value. Count and enumeration run a fresh query on every call. Enumeration caches one
  * AttachmentItem wrapper per repository record in items, so repeated passes return the same
  * objects. Add, Remove and Clear only record changes through the parent's BeginUpdate, UpdateAdd
- * or UpdateRemove and EndUpdate. AddAttachment and RemoveAttachment receive an ItemUpdateAction
- * and perform the repository writes. DependentObjectRemoved drops a record's cached wrapper.
+ * or UpdateRemove and EndUpdate. Remove records nothing and returns false for an attachment that
+ * the parent does not hold; Contains decides that by repository record, not by wrapper alone.
+ * AddAttachment and RemoveAttachment receive an ItemUpdateAction and perform the repository
+ * writes. DependentObjectRemoved drops a record's cached wrapper.
  */
 using System.Collections.Generic;
 using MailClient.Storage.Data;
@@ -21,7 +23,8 @@
         protected TItem parentItem;
         /// <summary>
         /// Wrapper cache keyed by repository record; it keeps object identity stable across
-        /// enumerations, which Contains relies on.
+        /// enumerations. Its comparer also decides, for Contains and Remove, whether two wrappers
+        /// stand for the same record.
         /// </summary>
         internal Dictionary<RepositoryItem, IAttachment> items = new Dictionary<RepositoryItem, IAttachment>();
 
@@ -64,10 +67,10 @@
         }
         public bool Contains(IAttachment item)
         {
-            // Uses reference equality, so it matches only wrappers obtained by enumerating this
-            // collection.
-            foreach(IAttachment _item in this)
-                if (_item == item) { return true; }
+            // Matches the wrappers obtained by enumerating this collection and any other wrapper
+            // of the same records, such as one from a second instance of the parent item.
+            foreach (IAttachment _item in this)
+                if (IsSameAttachment(_item, item)) { return true; }
             return false;
         }
 
@@ -90,11 +93,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Records the removal of an attachment that the parent holds. For any other attachment no
+        /// update is started and the result is false.
+        /// </summary>
         public virtual bool Remove(IAttachment item)
         {
+            // Deleting goes by the wrapper's record alone, so an attachment of another parent has
+            // to be turned away here or that parent would lose it.
+            if (!Contains(item))
+            {
+                return false;
+            }
             parentItem.BeginUpdate();
             parentItem.UpdateRemove(item);
             parentItem.EndUpdate();
+            // True means that the removal is recorded; the record itself is deleted when the
+            // update reaches RemoveAttachment.
             return true;
         }
 
@@ -126,6 +141,19 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Two attachments are the same if they are one object or if both wrap the same repository
+        /// record. An attachment of another kind of item can only match by reference.
+        /// </summary>
+        private bool IsSameAttachment(IAttachment heldAttachment, IAttachment attachment)
+        {
+            if (heldAttachment == attachment) { return true; }
+            AttachmentItem<TItem, TStorageItem> heldItem = heldAttachment as AttachmentItem<TItem, TStorageItem>;
+            AttachmentItem<TItem, TStorageItem> item = attachment as AttachmentItem<TItem, TStorageItem>;
+            if (heldItem == null || item == null) { return false; }
+            return items.Comparer.Equals(heldItem.dataObject, item.dataObject);
+        }
+
         protected IAttachment CreateApplicationItem(IAttachment item)
         {
             return new AttachmentItem<TItem, TStorageItem>(item, parentItem);
@@ -153,6 +181,8 @@
         internal virtual void RemoveAttachment(ItemUpdateAction action)
         {
             AttachmentItem<TItem, TStorageItem> item = action.UpdatedObject as AttachmentItem<TItem, TStorageItem>;
+            // Whether the parent holds the attachment is settled before the action is recorded.
+            // Checking again here would query the repository once more for every removed item.
             RepositoryFactory.AttachmentRepository.Remove(new IAttachmentRepositoryItem[] {item.dataObject });
         }
 
